When loading the accounts fails, the account settings view model puts an error in its error list, and that error never goes away. Each further failure puts another identical one beside it, and a later successful refresh leaves them all standing, so the user still sees a failure next to a current line number. The list should describe the latest finished refresh: at most one entry for a failed refresh, a fresh one when it fails again, and none once a refresh succeeds. An existing entry should stay until the new outcome is known. Observers of the list will therefore also see entries being removed.

The failure branch of InternalRefreshData builds an error with the key "could_not_get_accounts" and a retry action, then calls _MutableErrors.Add. The comment above that call says it outright: errors are only ever added, so a failing refresh adds one more entry each time. The success branch only assigns LineNumber and does nothing about an error left by an earlier attempt. So the list works as a history of failures, while a user reading a settings screen takes it as the current state.

The retry action makes this worse than untidy. The error offers a way to call RefreshData again, so the natural reaction to a failure is to use it. If the retry works, the line number is set, yet the entry that offered the retry is still there and still offers it. If the retry fails, there are two entries with the same key, the same HardError type and equivalent actions. Neither result tells the user anything true about the present.

Take a sequence of three refreshes: failure, failure, success with an active account. Under the present lines the list holds one entry after the first, two after the second and still two after the third, although LineNumber now has the account number. Under the new lines the counts are one, one and zero, and LineNumber gets the same value as before. A single failure on a fresh view model gives one entry either way, with the same key, type and retry.

The smallest idea would be to call Clear on _MutableErrors at both outcomes. While refresh failures are the only thing in the list, that gives the right content. But it ties the whole list to the refresh: as soon as some other operation puts its own error there, a successful refresh would wipe it. Clear on an ObservableCollection also raises a reset even when the collection is empty, so every ordinary successful refresh would make the view rebuild for nothing. I prefer to remember the one entry that belongs to the refresh, in a _RefreshError field, and take out only that.

The next question is when the old entry goes. Removing it when the refresh starts would give quick feedback on a retry, but the screen would look healthy before anything is known. If the load then ended in an exception, probably neither branch would run and the error would be lost with nothing in its place. So I do it once the outcome is decided: in the success branch after LineNumber is assigned, and in the failure branch just before the new entry goes in. A view reacting to the removal then finds the new line number already set.

For a repeated failure I could leave the existing entry alone, since the new one says the same. But then a second failure would raise no notification at all, and a view that reacts to additions, for instance by showing a message, would stay silent after a failed retry. Assigning through the indexer would raise a replace notification, which such a view may not handle either. Removing and then adding keeps the add notification that every failure raises today, at the price of one removal before it.

A success without an active account deserves care. LineNumber becomes null there, and the comment in that branch already explains that the call still succeeded. The error concerns getting the accounts, not having one, so the entry goes in this case too. Tying the removal to a non-null line number would leave a stale failure on screen for somebody who simply has no active account.

The helper that removes the entry returns early when there is none, so a run of successful refreshes touches the collection not at all. When there is one, it sets the field to null before calling Remove, and the replacing helper sets the field before calling Add. Collection handlers run synchronously inside those calls, so the field should already describe the new state if a handler leads back into this class. As for overlapping refreshes, the comment on the retry action says it goes through the same synchronization as a normal refresh, so two runs probably never reach these helpers together, and I add no lock of my own.

Nothing changes for construction: the shared initializer creates the view model with new, and the constructor gets only a corrected comment. That comment speaks of the view seeing additions through the read-only wrapper, which would be half the story now that entries also leave. The summary of InternalRefreshData needs the same honesty, as does the remark about errors only ever being added.

Tests should pin down the sequence above with its counts of one, one and zero, and check that the entry after the second failure is a different instance from the first. A success without an active account should leave an empty list and a null LineNumber. A success with no earlier failure should raise no collection change. Finally, while a retry is still pending, the old entry should be present, which fixes the timing as well as the end result.

@@ -46,8 +46,8 @@
             _RefreshDataValueProvider =
                 new ValueProvider<Task>(() => InternalRefreshData(System.Threading.CancellationToken.None));
 
-            // Errors wraps the mutable list once; the view sees additions through the read-only
-            // wrapper without the property itself changing.
+            // Errors wraps the mutable list once; the view sees entries come and go through the
+            // read-only wrapper without the property itself changing.
             Errors = new ReadOnlyObservableCollection<API.Error.IError>(_MutableErrors);
         }
 
@@ -61,6 +61,10 @@
 
         private readonly ObservableCollection<API.Error.IError> _MutableErrors
             = new ObservableCollection<API.Error.IError>();
+
+        // Entry of _MutableErrors that stands for the last failed refresh; null when the last
+        // finished refresh succeeded or none has finished yet.
+        private API.Error.IError _RefreshError;
 
         #endregion
 
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// Loads the accounts and takes the line number of the active account; adds an error when this fails
+        /// Loads the accounts and takes the line number of the active account. A failure puts an error in the
+        /// list in place of the one from an earlier failed refresh, a success takes that earlier error out.
         /// </summary>
         private async Task InternalRefreshData(System.Threading.CancellationToken? cancellationToken)
         {
@@ -113,6 +118,11 @@
                 // With no active account the line number becomes null even though the call
                 // succeeded.
                 LineNumber = response.ActiveAccount?.AccountNumber;
+
+                // The accounts could be loaded, so an error of an earlier refresh no longer
+                // applies. This holds without an active account as well. The line number is set
+                // first, so that it is up to date when the view sees the error go.
+                RemoveRefreshError();
             }
             else
             {
@@ -121,10 +131,41 @@
                 var error = new Implementation.Error.Error("could_not_get_accounts",
                     API.Error.ErrorType.HardError, null, async () => await RefreshData(cancellationToken).ConfigureAwait(false));
 
-                // Errors are only ever added here, so a failing refresh adds one more entry each
-                // time.
-                _MutableErrors.Add(error);
+                // Repeated failures do not pile up; the list keeps only the latest one.
+                ReplaceRefreshError(error);
             }
+        }
+
+        /// <summary>
+        /// Puts the given error in the list as the only one that stands for a failed refresh
+        /// </summary>
+        /// <param name="error">Error of the refresh that has just failed</param>
+        private void ReplaceRefreshError(API.Error.IError error)
+        {
+            // The old entry is removed and the new one added, rather than the old one kept, so
+            // that the view is notified of an addition for every failure.
+            RemoveRefreshError();
+
+            _RefreshError = error;
+            _MutableErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Takes the error of the last failed refresh out of the list, if there is one
+        /// </summary>
+        private void RemoveRefreshError()
+        {
+            if (_RefreshError == null)
+            {
+                return;
+            }
+
+            // The field is reset first, since the handlers of the collection run during the
+            // removal. Only this entry is taken out; any other error stays in the list.
+            var outdatedError = _RefreshError;
+            _RefreshError = null;
+
+            _MutableErrors.Remove(outdatedError);
         }
 
         #endregion
